The leak-check editor only works for the first record it is given. Handing the same control a second Controllo fails with an exception while the editors are being attached, so one instance cannot move from one record to another. It can also lose input: if Commit runs while the user is still in an editor, the value just entered there never reaches the saved record.

Passing a new record should show that record and drop uncommitted edits to the previous one. Commit should include what is in the editor that has the focus. Otherwise, nothing should reach the original before Commit, as today.

LoadData attaches six editors to the working copy with plain DataBindings.Add calls. Windows Forms allows only one binding per control property, and a second Add for the same property name throws an ArgumentException. Nothing in LoadData takes the earlier binding away, so the method can run to its end only once in the life of the control. The first call that fails is the one for SelectedIndex on cmbTipoData.

SetData is the natural way to give the control another record, and it produces a fresh clone each time. That makes the failure worse than a refusal: by the time the exception comes out, the control's state has probably already moved to the new record, while the editors are still attached to the old clone. CtrlIntervento keeps one ctrlControlloPerdite in a field and calls SetData(controllo) on it. Whether it does so more than once per instance still has to be checked, but the method's signature invites it.

The second weakness is in Commit, which does nothing except controllo.Copy(controlloClone). The three-argument Add uses the default update mode, which moves a value from the control to its source when the control is validated, and validation normally happens when focus leaves. A toolbar item or a menu shortcut does not take the focus, so Commit can run while an editor still holds a value its binding has not written. The copy then carries the old value, and no message says so.

Both faults concern the link between the editors and the clone, so I want to treat them together. Take a first record whose Osservazioni is "valvola ok" and a second whose Osservazioni is "nessuna perdita". Today the second SetData throws at cmbTipoData, and txtOsservazioni keeps its binding to the first clone. With the new code, each property loses its old binding and gets one to the new clone, so the box shows "nessuna perdita". For Commit, suppose the user changes "valvola ok" to "valvola sostituita" and triggers it without leaving the box. Today the original receives "valvola ok"; afterwards it receives "valvola sostituita".

For the rebinding I use a small helper, Rebind, that looks up the binding by property name, removes it if there is one and then adds the new one. Calling DataBindings.Clear() on each editor would be shorter, but it would also discard any binding on another property that the designer might have set up. The helper touches exactly the property it is about to bind. On the first call the lookup returns null and the result is the same Add as now, with the same property names, sources and members. Putting this in LoadData rather than SetData also covers a direct repeated call to LoadData, which is public.

The alternative of binding once to a BindingSource and swapping its DataSource is tempting, but three of the editors bind to the nested DataInstallazione object and the other three to the clone itself. That would need two sources or dotted member paths, which is more machinery than six editors deserve. Assigning the new record's values into the existing clone would avoid rebinding altogether, but it would rely on how Copy treats nested objects, and I would rather not make the screen depend on that.

For Commit, changing every binding to OnPropertyChanged would also close the gap, but it would write half-typed years and dates into the clone on each keystroke, and the parsing and reformatting could disturb the user while typing. Calling WriteValue at the moment of Commit keeps the present timing everywhere else. I restrict it to the editor whose ContainsFocus is true, because that is the one that can still be waiting for validation. ContainsFocus rather than Focused matters, since composite editors usually put the focus on an inner text box.

Writing back from all six editors unconditionally would be riskier. An editor the user never entered may show a value adjusted to its own limits, for instance a year that seAnno cannot represent, and forcing it back would change the record without any user action. Limiting the write to the focused editor avoids that. If the focused content cannot be converted to the member's type, WriteValue falls back to the value already in the clone, so Commit then copies the last valid one.

Edits to the previous record that were not committed are discarded when a new one arrives. That follows from the working-copy design, and it is worth stating on SetData because the call now succeeds. The old binding is removed without being written, so pending text from the first record cannot end up in the second. The personnel list receives the clone separately; that it accepts a second record is probably so, but should be checked.

A test should host the control in a shown form, since bindings only become active there. It should pass two records in turn, verify that all six editors show the second, edit it, commit, and confirm that only the second original changed. Another should type into txtOsservazioni, keep the focus there, confirm that the original is untouched, then call Commit and expect the new text in it. For seAnno and deData the same check is worth doing by hand with keyboard input, because when those editors turn typed text into Value and DateTime is up to them.

@@ -1,8 +1,9 @@
 /*
  * Edits a leak-check record (Controllo) through a working copy. SetData clones the object,
  * LoadData binds the editors to the clone, and Commit copies the clone back into the original, so
- * edits reach the passed object only on Commit. ValidateData rejects a clone with no certified
- * personnel.
+ * edits reach the passed object only on Commit. SetData can be called again with another record:
+ * the editors are then bound to the new clone. Commit first writes the value still pending in the
+ * focused editor. ValidateData rejects a clone with no certified personnel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
         private Controllo controllo = null;
         /// <summary>
         /// Working copy that every binding and the personnel list edit. Commit copies it back into
-        /// the original.
+        /// the original. Each SetData replaces it, so the bindings must be moved to the new one.
         /// </summary>
         private Controllo controlloClone = null;
 
@@ -24,6 +25,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts editing the given record. Edits to a previous record that were not committed
+        /// are discarded.
+        /// </summary>
         public override void SetData(object obj)
         {
             if (obj is Controllo) 
@@ -43,19 +48,34 @@
 
         public override void LoadData()
         {
-            cmbTipoData.DataBindings.Add("SelectedIndex", controlloClone, "TipoDataInstallazioneInt");
-            txtOsservazioni.DataBindings.Add("Text", controlloClone, "Osservazioni");
-            cmbEsito.DataBindings.Add("SelectedIndex", controlloClone, "EsitoInt");
+            Rebind(cmbTipoData, "SelectedIndex", controlloClone, "TipoDataInstallazioneInt");
+            Rebind(txtOsservazioni, "Text", controlloClone, "Osservazioni");
+            Rebind(cmbEsito, "SelectedIndex", controlloClone, "EsitoInt");
             // The installation-date editors bind to the clone's nested DataInstallazione object
             // rather than to the clone itself.
-            cmbDataIndicativa.DataBindings.Add("SelectedIndex", controlloClone.DataInstallazione, "DataIndicativaInt");
-            seAnno.DataBindings.Add("Value", controlloClone.DataInstallazione, "Anno");
-            deData.DataBindings.Add("DateTime", controlloClone.DataInstallazione, "Data");
+            Rebind(cmbDataIndicativa, "SelectedIndex", controlloClone.DataInstallazione, "DataIndicativaInt");
+            Rebind(seAnno, "Value", controlloClone.DataInstallazione, "Anno");
+            Rebind(deData, "DateTime", controlloClone.DataInstallazione, "Data");
             
+        }
+
+        /// <summary>
+        /// Binds a property of an editor, replacing the binding left by a previous record. A
+        /// second binding on the same property would throw.
+        /// </summary>
+        private static void Rebind(Control editor, string propertyName, object source, string member)
+        {
+            Binding previous = editor.DataBindings[propertyName];
+            if (previous != null)
+            {
+                editor.DataBindings.Remove(previous);
+            }
+            editor.DataBindings.Add(propertyName, source, member);
         }
 
         public override void Commit()
         {
+            WriteFocusedEditor();
             controllo.Copy(controlloClone);
         }
 
@@ -67,6 +87,30 @@
                 return false;
             }
             return base.ValidateData();
+        }
+
+        /// <summary>
+        /// Writes the value of the focused editor to the clone. The bindings do this only when
+        /// the editor is validated, which has not happened yet while it keeps the focus.
+        /// </summary>
+        private void WriteFocusedEditor()
+        {
+            Control[] editors = new Control[]
+            {
+                cmbTipoData, txtOsservazioni, cmbEsito, cmbDataIndicativa, seAnno, deData
+            };
+            foreach (Control editor in editors)
+            {
+                // The other editors are left alone, so that a value the user never touched is
+                // not written back.
+                if (editor.ContainsFocus)
+                {
+                    foreach (Binding binding in editor.DataBindings)
+                    {
+                        binding.WriteValue();
+                    }
+                }
+            }
         }
 
         private void cmbTipoData_SelectedIndexChanged(object sender, EventArgs e)
